The boss stage test claims the fight is won by linking gems, but it passes even if no gem is ever linked, because a press that finds no gem at rest is silently skipped. Its level check also passes on an empty field, so a stage whose boss never appears goes unnoticed as long as the wave counter and the result look right. The test should fail unless the player linked at least once, every enemy of the stage was met, and the waves came one by one without mixing. Other tests that link gems must keep working as they are.

The name TheBossStageIsWonByLinkingGems promises two things: that the fight is won, and that linking is how it is played. The assertions after the loop cover the first through the Win result and the wave count. Nothing covers the second. LinkAGem looks for a slot whose finalGem is Idle, and when there is none it does nothing and says nothing. If the board never settles, every attempt falls through and the fight can still end in a win if the heroes attack on their own, which they probably do.

The check on the enemies has a similar hole. Assert.All over BattleEnemyList is satisfied by an empty list, so it only says that whoever happens to stand there has the right level. Suppose the stage lists enemies 11 and 12, and 12 is the boss. If only 11 ever takes the field, today each frame checks 11 or checks nothing, and the loop never complains about 12. The wave counter could still reach MaxWaveIncludeBigBoss, because it is a separate number from the list of enemies.

For the linking half, the helper is the only place that knows whether a gem was there, so it should tell its caller. Returning a bool from LinkAGem does that. Repeating the slot search in the test would duplicate the condition and could drift from it. The other tests call LinkAGem as a bare statement, often behind an if, and a discarded return value compiles there as before. The press and release themselves stay in the same order on the same slot. I would not assert inside the helper, since a moment with no gem at rest is normal while gems fall.

With that, a board with no idle gem gives false and leaves the count of links at 0, while a board with one gives true and raises it by one. The loop still tries on every tenth frame: frames 0, 10, 20 and so on. At the end the count has to be above zero. One is a deliberately low bar, because how many links a win takes depends on balance, and that is not this test's business.

For the enemies, I take the ids from the levels dictionary as a list of those not yet met and strike out each one seen on the field. With ids 11 and 12, seeing only 11 leaves 12 in the list, and the final Assert.Empty fails and names 12. That reads better than comparing two counts. Removing an id that is already gone does nothing, so an enemy standing there for hundreds of frames is no problem. An id can occur only once in the stage anyway, since ToDictionary throws on a duplicate key.

The stage is described as a wave and then a boss, so I also want the order pinned down. Each frame, some single wave of the stage must account for everyone in BattleEnemyList. An empty field between waves passes, which is right. The counter may stay where it is or go up by one: from 1, the next frame may read 1 or 2, while 3 or 0 fails. Today only its final value is compared, so a jump in between would pass.

The one-wave check assumes that fallen enemies leave BattleEnemyList before the next wave enters. That is probably so, because the closing NotEmpty on BattleHeroList would mean little if the lists kept the dead, but it still has to be checked against a real run. The observation happens before each RunFrame, so an enemy that entered and fell within one twentieth of a second would be missed; that seems unlikely for a stage fought at this pace.

The stage id is written out twice, once where the fight is created and once where its waves are read. Until now a mismatch would mostly show up as a missing key. With the test demanding that every listed enemy appears, the two must be the same stage by construction, so I give the id one name and use it in both places. The value stays Normal_1_3, so the fight that StartFight opens is the same one.

I considered a second fight played without any links, to show that linking makes the difference. Its outcome depends on how strong the team is, and it would cost another full fight, so I leave it out. What remains unproven is that the board accepted a press; the returned value only says that a gem at rest was pressed and let go, and its comment should say exactly that.

@@ -12,12 +12,17 @@
 public class BattleTests
 {
     /// <summary>
+    /// The stage the fight is started on and its waves are read from.
+    /// </summary>
+    internal const string BossStage = "Normal_1_3";
+
+    /// <summary>
     /// The chapter's last stage (a wave, then a boss) as the team screen hands it to the fight with the
     /// player's campaign team; frames until the fight runs.
     /// </summary>
     internal static BattleContorller StartFight(Hall hall)
     {
-        var fight = new NormalFightData("Normal_1_3") { playerHeroTeam = new HeroTeamDBEntity() };
+        var fight = new NormalFightData(BossStage) { playerHeroTeam = new HeroTeamDBEntity() };
         foreach (int id in hall.ClientPlayer.heroTeamTable[HeroTeamType.CampaignNormal][0].heroList.Keys)
             fight.playerHeroTeam.heroList.Add(id, new SingleHeroFightData(id));
         UI_MainUIManager.Instance.SwitchToInGameScene(fight);
@@ -27,16 +32,16 @@
 
     /// <summary>
     /// The player presses and lets go of a gem of the board that is at rest, a link of one.
+    /// True when there was such a gem to press; false when none was at rest and nothing was done.
     /// </summary>
-    internal static void LinkAGem()
+    internal static bool LinkAGem()
     {
         ReGemGridSlot slot = ReGemController.Instance.gemGrid.realGridSlots.Cast<ReGemGridSlot>()
             .FirstOrDefault(s => s.finalGem != null && s.finalGem.currentState == RG_GemState.Idle);
-        if (slot != null)
-        {
-            ReGemController.Instance.ReGemGridSlot_OnPointerDown(slot);
-            ReGemController.Instance.ReGemGridSlot_OnPointerUp(slot);
-        }
+        if (slot == null) return false;
+        ReGemController.Instance.ReGemGridSlot_OnPointerDown(slot);
+        ReGemController.Instance.ReGemGridSlot_OnPointerUp(slot);
+        return true;
     }
 
     /// <summary>
@@ -47,18 +52,33 @@
         hall.Until(() => UI_MainUIManager.Instance != null && UI_MainUIManager.Instance.uiManagerState == UIManagerState.Done, 60 * 60);
     }
 
+    /// <summary>
+    /// The player links gems through the whole stage: its waves come one by one, every enemy of them
+    /// takes the field, and the win is handed back to the hall.
+    /// </summary>
     [Fact]
     public void TheBossStageIsWonByLinkingGems()
     {
         using (var hall = new Hall())
         {
             var battle = StartFight(hall);
+            var waves = CampaignStageExcelManager.Instance.GetDataByID(BossStage).stageWaveList;
             // Each enemy fights at its wave entry's level.
-            var levels = CampaignStageExcelManager.Instance.GetDataByID("Normal_1_3").stageWaveList.SelectMany(w => w.stageWaveData).ToDictionary(e => e.id, e => e.realLevel);
+            var levels = waves.SelectMany(w => w.stageWaveData).ToDictionary(e => e.id, e => e.realLevel);
+            // The enemies of the stage that have not been on the field yet.
+            var unmet = levels.Keys.ToList();
+            int wave = battle.CurrentWave;
+            int links = 0;
             for (int frame = 0; battle.EndState != BattleContorller.EndGameState.END; frame++)
             {
                 Assert.All(battle.BattleEnemyList, e => Assert.Equal(levels[e.Unit.Data.m_id], e.Unit.Data.unitLevel));
-                if (frame % 10 == 0) LinkAGem();
+                // Those on the field together are of one wave: the boss waits for the wave before it.
+                Assert.Contains(waves, w => battle.BattleEnemyList.All(e => w.stageWaveData.Any(d => d.id == e.Unit.Data.m_id)));
+                foreach (var enemy in battle.BattleEnemyList) unmet.Remove(enemy.Unit.Data.m_id);
+                // No wave is skipped and none comes back.
+                Assert.InRange(battle.CurrentWave, wave, wave + 1);
+                wave = battle.CurrentWave;
+                if (frame % 10 == 0 && LinkAGem()) links++;
                 Engine.RunFrame(1f / 20f);
                 Assert.True(frame < 20 * 200);
             }
@@ -68,6 +88,9 @@
             Assert.Equal(BattleResultState.Win, handedBack.resultState);
             Assert.Equal(battle.MaxWaveIncludeBigBoss, battle.CurrentWave);
             Assert.NotEmpty(battle.BattleHeroList);
+            // The win is over the whole stage, and the player had a hand in it.
+            Assert.Empty(unmet);
+            Assert.True(links > 0, "No gem was at rest to link in the whole fight.");
             BackToHall(hall);
         }
     }
